A cost transfer is all or nothing today: every run copies cost headers, cost concepts and cost lines, and saving writes all three. Someone who wants only the headers, or the headers with their concepts, has no way to ask for that and must take every line as well.

Let whoever creates the transfer choose how far it goes: headers only, headers and concepts, or everything. Whatever is left out should be neither read nor saved. Lines must never be selectable without the headers and concepts. Existing callers that state no choice must keep getting the full transfer, in the same order.

TransferData calls TransferCostes, TransferCostesConceptos and TransferCostesLineas unconditionally, and SaveData then calls SaveChanges on all three enterprise repositories. Apart from the transaction handed to SaveData, the only inputs the class takes are the database manager and the two settings objects, so nothing a caller passes can influence which of the passes happen. The comment at the top says each pass reads every row of its origin repository, which means that a caller interested only in headers still pays for reading, staging and writing the concepts and the lines.

The choice belongs at construction. TransferData and SaveData are probably the IDBTransfer members, and giving either of them a parameter would mean touching that interface and every other class behind it. There is also a correctness reason: staging and saving are two separate calls, and both must agree on what is included. If the choice were an argument to each, they could disagree. A readonly m_scope set once in the constructor rules that out for the life of the object.

For the shape of the option I considered two booleans or a set of flags, one per kind of row. Both allow lines without concepts, or lines without headers. Lines very likely refer to the other two, although I infer that from the names and would have to check the schema to be sure. Three ordered levels express the useful requests and nothing else: Costes, CostesAndConceptos and All. Each level contains the one before it, so there is no invalid combination to detect and no additional error to define.

The levels follow the order in which TransferData already runs its passes, so the tests become simple comparisons. Concepts are included when m_scope is at least CostesAndConceptos, and lines when it is at least All. I put these in two small private properties, IncludesConceptos and IncludesLineas, because TransferData and SaveData each need both answers and should not spell the comparison out separately.

Compatibility matters because the program already builds this class with three arguments: the manager, the origin settings and the settings taken from the transaction. I keep that constructor with its exact signature and have it chain to a four-argument one with CostesScope.All. An optional fourth parameter would also compile for that call, but it would replace the three-argument signature instead of keeping it, and a separate constructor gives me a natural place to document the scope.

SaveData has a subtle trap. The tempting approach is to skip any repository that is null, since a pass that is left out never creates one. But a null can also mean that a pass which was wanted never got as far as creating its repository, for instance because an earlier pass threw and the caller went on to save anyway. Today that ends in a null reference failure at the SaveChanges call. A null test would turn it into a silent partial save. Testing the scope keeps the failure: if the lines are in scope and their repository is missing, the call still blows up.

The existing guard on m_enterpriseRepository can stay as it is, because headers are part of every level. A null header repository therefore still means that no transfer has run, and SaveData still throws TransferException with TransferNotDone, whatever the scope. Only the justification in the comment changes, since it is no longer true that TransferData always creates all three repositories. The summary on TransferData and the remark that all three go through the transaction need the same kind of correction.

Take an origin with 10 headers, 4 concepts and 200 lines. Under the present code any transfer stages and saves 214 rows. With the new code and CostesScope.Costes, both properties are false, so TransferData runs only the header pass and SaveData writes 10 rows; the concept and line repositories are never created or touched. With CostesAndConceptos, IncludesConceptos is true and IncludesLineas is false, which gives 14 rows. With All, or with the three-argument constructor, both are true and the total is 214 again.

The save order deserves care, because it is header, line, concept, while the transfer order is header, concept, line. I do not know the reason for the difference, so I leave it alone: the line save keeps its place before the concept save, each under its own condition. All saves that do happen receive the same transaction object. An undefined numeric value cast to the enum simply falls on one side of the comparisons, for example 7 behaves as All, and I see no need for a dedicated check in an internal class.

Tests should pin down each of the three levels by looking at which enterprise tables receive rows after TransferData and SaveData. One case should use the three-argument constructor and expect headers, concepts and lines together, since that is what the existing caller depends on. Another should call SaveData without TransferData on a headers-only transfer and expect the TransferException. Running TransferData twice at the middle level is also worth covering, to show that the lines stay out both times.

@@ -4,6 +4,9 @@
  * adds it to a matching enterprise repository. TransferData only stages the rows in those
  * enterprise repositories, which are kept in fields. SaveData must be called afterwards to write
  * them through the caller's transaction.
+ *
+ * A transfer can be limited to the headers, or to the headers and concepts. Passes that are left
+ * out are neither read nor saved. Unless a scope is given, all three passes run.
  */
 namespace DBTransfer.Classes.Transfer.ProToEnterprise
 {
@@ -15,22 +18,59 @@
 
     internal class CostesTransfer : GeneralToEnterpriseDbTransfer, IDBTransfer
     {
+        /// <summary>
+        /// How far a transfer goes. Each value includes everything the one before it does, so lines
+        /// are never copied without the headers and concepts.
+        /// </summary>
+        public enum CostesScope
+        {
+            /// <summary>Cost headers only.</summary>
+            Costes,
+            /// <summary>Cost headers and cost concepts.</summary>
+            CostesAndConceptos,
+            /// <summary>Cost headers, cost concepts and cost lines.</summary>
+            All
+        }
+
+        private readonly CostesScope m_scope;
         private CostesRepository m_enterpriseRepository;
         private CostesConceptosRepository m_enterpriseCostesConceptosRepository;
         private CostesLineasRepository m_enterpriseCostesLineasRepository;
 
         public CostesTransfer(BD.DbManagerBase dbManager, BD.DbSettings proDbSettings, BD.DbSettings enterpriseDbSettings)
-            : base(dbManager, proDbSettings, enterpriseDbSettings) { }
+            : this(dbManager, proDbSettings, enterpriseDbSettings, CostesScope.All) { }
 
         /// <summary>
-        /// The three passes run in a fixed order. Each one creates its enterprise repository
+        /// Creates a transfer limited to the given scope. The scope is fixed for the life of the
+        /// object, so TransferData and SaveData always agree on which passes are included.
+        /// </summary>
+        public CostesTransfer(BD.DbManagerBase dbManager, BD.DbSettings proDbSettings, BD.DbSettings enterpriseDbSettings, CostesScope scope)
+            : base(dbManager, proDbSettings, enterpriseDbSettings)
+        {
+            m_scope = scope;
+        }
+
+        private bool IncludesConceptos { get { return m_scope >= CostesScope.CostesAndConceptos; } }
+
+        private bool IncludesLineas { get { return m_scope >= CostesScope.All; } }
+
+        /// <summary>
+        /// The passes in scope run in a fixed order. Each one creates its enterprise repository
         /// afresh, so calling TransferData again replaces anything staged before.
         /// </summary>
         public void TransferData()
         {
             TransferCostes();
-            TransferCostesConceptos();
-            TransferCostesLineas();
+
+            if (IncludesConceptos)
+            {
+                TransferCostesConceptos();
+            }
+
+            if (IncludesLineas)
+            {
+                TransferCostesLineas();
+            }
         }
 
         private void TransferCostesLineas()
@@ -74,7 +114,7 @@
 
         public void SaveData(BD.TELVORIA transaction)
         {
-            // TransferData creates all three repositories, so a null header repository means no
+            // TransferData creates the header repository whatever the scope, so a null one means no
             // transfer has run, and saving fails with a TransferException.
             if (m_enterpriseRepository == null)
             {
@@ -82,10 +122,19 @@
             }
 
             // Changes are saved in header, line, concept order, which differs from the transfer
-            // order. All three go through the same transaction object passed in.
+            // order. All of them go through the same transaction object passed in. The scope decides
+            // what is skipped, not a null repository, so an unfinished transfer is not half saved.
             m_enterpriseRepository.SaveChanges(transaction);
-            m_enterpriseCostesLineasRepository.SaveChanges(transaction);
-            m_enterpriseCostesConceptosRepository.SaveChanges(transaction);
+
+            if (IncludesLineas)
+            {
+                m_enterpriseCostesLineasRepository.SaveChanges(transaction);
+            }
+
+            if (IncludesConceptos)
+            {
+                m_enterpriseCostesConceptosRepository.SaveChanges(transaction);
+            }
         }
     }
 }
